Sorting a column in descending order does not keep rows with equal values in their previous order: the grid reverses them. Ascending sorts are stable, as the class promises. Ties should keep their prior relative order in both directions, so repeated clicks do not shuffle equal rows.

The SortCompare handler works out a key comparison with Confronta. When the keys are equal, it falls back to e.RowIndex1.CompareTo(e.RowIndex2) and sets Handled. The DataGridView treats SortResult as an ascending comparison and negates it itself when it sorts descending. That negation covers the tie-break too. So on a descending sort, the row with the lower index is placed after the one with the higher index, and equal rows come out reversed. This breaks the stated promise that equal values keep their earlier relative order. It shows up on the first descending click on a numeric column, and again on every deferred re-sort in RowsAdded that runs in the Descending direction.

The event args carry the column and the row indices but not the direction. So the handler needs another way to learn the direction of the sort in progress. Ordina already sets the column's SortGlyphDirection, because the columns are Programmatic and the grid does not draw the glyph for them. It sets it after calling griglia.Sort, though. If I set the glyph before griglia.Sort, the glyph holds the direction being applied, and SortCompare can read e.Column.HeaderCell.SortGlyphDirection. On a tie it then compares RowIndex2 to RowIndex1 when the direction is Descending, and after the grid negates that, the original order survives. I prefer this to reading griglia.SortOrder, which depends on when the grid updates it inside Sort. I also prefer it to a separate captured variable, which every caller of Ordina would have to keep in step. Both sorting paths, the header click and the RowsAdded re-sort, already go through Ordina, so both set the glyph first.

For example, take rows A=5, B=5, C=3 and sort descending on that column. Today A against B ties, the handler returns -1, the grid negates it to +1, and the result is B, A, C. With the new lines the tie returns +1, the grid negates it to -1, and the result is A, B, C. Ascending sorts are unaffected: the glyph is Ascending, so the tie-break is the same as before.

A test should fill a grid with duplicate values, sort descending through a header click, and assert that the duplicates keep their insertion order. The same test should check the ascending case, and a descending re-sort after more rows are added.

@@ -70,9 +70,16 @@
             griglia.SortCompare += (_, e) =>
             {
                 // Equal keys are ordered by current row index, which keeps equal values in their
-                // previous order; Handled replaces the grid's default comparison.
+                // previous order; Handled replaces the grid's default comparison. For a descending
+                // sort the grid negates every SortResult, tie-break included, so the index
+                // comparison is reversed here first. Ordina sets the column's glyph to the
+                // direction before sorting, so the glyph tells which way the sort goes.
                 e.SortResult = Confronta(e.CellValue1, e.CellValue2);
-                if (e.SortResult == 0) e.SortResult = e.RowIndex1.CompareTo(e.RowIndex2);
+                if (e.SortResult == 0)
+                {
+                    bool decrescente = e.Column.HeaderCell.SortGlyphDirection == SortOrder.Descending;
+                    e.SortResult = decrescente ? e.RowIndex2.CompareTo(e.RowIndex1) : e.RowIndex1.CompareTo(e.RowIndex2);
+                }
                 e.Handled = true;
             };
 
@@ -103,8 +110,9 @@
             // grid scrolls to its new index. An InvalidOperationException from that scroll is
             // ignored and leaves the view as it is.
             var riga = griglia.CurrentRow;
+            // The glyph is set before sorting: SortCompare reads it to keep ties in order.
+            colonna.HeaderCell.SortGlyphDirection = verso == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             griglia.Sort(colonna, verso);
-            colonna.HeaderCell.SortGlyphDirection = verso == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
             if (riga != null && riga.Index >= 0 && !riga.Displayed)
                 try { griglia.FirstDisplayedScrollingRowIndex = riga.Index; } catch (System.InvalidOperationException) { }
         }
